Opening the accommodation documents for a period whose first date lies after its second sends that period on back to front. No period starts after it ends, so data that depends on the period can go missing from the documents with nothing to tell the user why. Two dates given in the wrong order should produce the same documents as the same two dates in the right order. Periods already in order, periods of a single day, and calls where the second date is left unset must keep behaving exactly as they do today.

Start takes two dates and hands them to GetUzkAccomLayout in the order they arrive. The comment above that call says so outright: nothing checks that the first precedes the second. The parameter names do not help a caller either, since periodeDatum1 and periodeDatum2 only number the dates and never say that one is the beginning and the other the end. That leaves an assumption that is neither enforced nor explained where the method is declared.

The consequence depends on the repository, which still has to be checked. A query that selects on a period probably asks for rows on or after the first date and on or before the second. With the dates reversed no row can satisfy both conditions, so the result is quietly incomplete rather than an error. A user would then get a document that looks finished and lacks data, which is worse than a visible failure.

The callers differ in how exposed they are. The edit form passes DateTime.Now.Date for both dates, so it always asks for one day and cannot go wrong here. The planning list actions pass on two separate dates, and those probably come from something the user picks, so that is the route by which a reversed pair could arrive. Putting the dates in order inside Start covers both routes and any later one, whereas correcting it at one caller would leave the method just as easy to misuse.

I considered refusing a reversed period with an exception or a message. The two dates still describe one unambiguous period, though, so making the user go back and retype them gains nothing. It would also introduce a new failure and a new text into a method that has neither today. Exchanging the dates gives the result that was evidently meant, and the signature stays as it is, so existing calls compile unchanged.

Take 31 March 2024 as the first date and 1 March 2024 as the second. Under the present lines the repository receives 31 March followed by 1 March. Under the new lines the pair is recognised as reversed, periodeVan becomes 1 March and periodeTot becomes 31 March, and the call is identical to the one made for a correctly entered March. With 1 March first and 31 March second the comparison is false, and both values go through as given, before and after.

Two edge cases matter. Equal dates must not count as reversed; the strict comparison takes care of that, and exchanging equal values would make no difference anyway. The other is a second date that was never filled in and so holds DateTime.MinValue. Any real first date is later than that, so a bare comparison would turn the pair into a period running from year 1 up to the first date. I do not know whether the repository gives an unset end a meaning, so I leave such a pair untouched and it receives exactly what it receives now. An unset first date needs no separate rule, because the minimum value is never greater than another date.

I compare the full DateTime values rather than only their date parts. If a caller passes times on the same day in the wrong order, they are put in order as well, which is right whether or not the repository looks at the time. The values themselves are not truncated or shifted; only their positions can change. The comments that describe the period also have to follow, because the one above the call would otherwise become false, and the declaration is the natural place to tell callers what order means.

A test should pin down what reaches GetUzkAccomLayout through a substitute ILayoutRepo: a reversed pair arrives in ascending order, an ordered pair and an equal pair arrive as given, and a real first date with an unset second date arrives unexchanged. The id list, the user id and the other arguments should be asserted alongside, since the call around the dates is otherwise meant to stay the same. Opening the form itself is not needed to prove any of this.

@@ -3,6 +3,9 @@
  * FormLayout on it. The returned model's lists become named tables of a DataSet. The main table is
  * passed with the converted certificate lists to the inherited helpers, and five detail tables are
  * related to it by accomgebruik_ua_id. Only then is the form configured and shown.
+ *
+ * The period may be given in either order; it is put in chronological order before the data is
+ * requested.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +20,28 @@
 {
     public class UzkAccomLayout : Layout
     {
+        /// <summary>
+        /// Collects the data for the given ids and period and shows the layout form.
+        /// </summary>
+        /// <param name="idList">The ids to build documents for.</param>
+        /// <param name="mainId">The id that is passed to the form as its MainId.</param>
+        /// <param name="periodeDatum1">One end of the period, normally the first day.</param>
+        /// <param name="periodeDatum2">The other end of the period, normally the last day. When it
+        /// is earlier than periodeDatum1 the two are exchanged, unless it is unset.</param>
+        /// <param name="currentScreen">The screen to show the form on.</param>
         public async Task Start(List<int> idList, int mainId, DateTime periodeDatum1, DateTime periodeDatum2, Screen currentScreen)
         {
             screen = currentScreen;
             using (new HourGlass())
             {
-                // periodeDatum1 and periodeDatum2 go to the repo as given; nothing here checks
-                // that the first precedes the second.
+                // The repo gets the period in chronological order. Only the positions of the two
+                // dates can change here, never their values.
+                bool isReversed = IsPeriodReversed(periodeDatum1, periodeDatum2);
+                DateTime periodeVan = isReversed ? periodeDatum2 : periodeDatum1;
+                DateTime periodeTot = isReversed ? periodeDatum1 : periodeDatum2;
+
                 UzkAccomLayoutModel layout = await AppRoot.Get<ILayoutRepo>().GetUzkAccomLayout(
-                    idList, AppClass.Instance.UserId, AppClass.Instance.AppSet.se_isnbbu, periodeDatum1, periodeDatum2, AppClass.Instance.LayoutLangCode);
+                    idList, AppClass.Instance.UserId, AppClass.Instance.AppSet.se_isnbbu, periodeVan, periodeTot, AppClass.Instance.LayoutLangCode);
                 var dsReport = new DataSet();
                 dsReport.Tables.Add(layout.MainList.CopyToDataTableSB(new DataTable("maintable")));
                 dsReport.Tables.Add(layout.OpleidList.CopyToDataTableSB(new DataTable("opleid")));
@@ -69,5 +85,19 @@
                 await newForm.Show();
             }
         }
+
+        /// <summary>
+        /// Tells whether the first date of a period lies after the second. Equal dates form a
+        /// period of a single day and are not reversed.
+        /// </summary>
+        private static bool IsPeriodReversed(DateTime periodeDatum1, DateTime periodeDatum2)
+        {
+            // An unset second date is earlier than any real date, but that does not make the
+            // period reversed. Such a pair goes to the repo as given.
+            if (periodeDatum2 == DateTime.MinValue)
+                return false;
+
+            return periodeDatum1 > periodeDatum2;
+        }
     }
 }
